Switching music is always a hard cut today: whenever a different track is requested, the one that is playing stops dead and the new one starts at full level on the same frame. Moving from the town into a battle or onto the result screen sounds abrupt. I'd like a fade time that can be set on the audio manager in the inspector, so the old track fades out and the new one fades in. With the fade time left at zero, nothing should change. Volume changes, pausing, stopping and restarting must still behave sensibly while a fade is running.

Today PlayBGM ignores an out-of-range index, returns early when BGMsource.clip already holds the requested clip, and otherwise calls Stop, swaps the clip and calls Play. There is no step in between, so the outgoing track is cut mid-phrase and the incoming one starts at whatever BGMsource.volume holds. Callers such as the town manager requesting BGMIndex.BASE and the result screen requesting BGMIndex.RESULT all get this hard cut. The gap is a plain missing feature: nothing in the class changes volume over time.

I want the fade to be opt-in through a public float field, shown in the inspector next to the BGM and SE clip arrays, with a default of 0. At 0, PlayBGM keeps the current path exactly, so scenes that never set it sound the same. I considered adding a second PlayBGM signature that takes a duration. That would spread the choice across every caller, though, and the fade length is really a property of the game's sound design.

The level a player picks is VolumeData[volume.BGM], and ChangeBgmVolume applies it through SetBgmVolume. If a fade wrote BGMsource.volume directly, a level change during a fade would be overwritten, or the fade would restore the wrong level. I will therefore keep a fade multiplier between 0 and 1, starting at 1.0, and have SetBgmVolume write value times that multiplier. Outside a fade the multiplier is 1, so ChangeBgmVolume behaves as before. During a fade, the coroutine reapplies VolumeData[volume.BGM] every frame, so a newly chosen level is picked up immediately, scaled by the current position of the fade.

The fade itself is a coroutine, which needs System.Collections for IEnumerator. It spends half the fade time lowering the multiplier to 0. It then stops the source, loads the pending clip, clears the pending field and plays. It spends the other half raising the multiplier back to 1. It steps with Time.unscaledDeltaTime, so a time scale of 0 during a pause screen cannot freeze a half-finished fade. Because the multiplier is kept between calls, a second request in the middle of a fade restarts the coroutine from the current level instead of jumping back to full volume.

The early return in PlayBGM has to compare against the track the player will end up hearing. During the fade-out, BGMsource.clip still holds the old track and the new one is in the pending field. The check therefore uses the pending clip when there is one and the loaded clip otherwise. Asking again for the track a fade is heading to is then ignored, as asking for the loaded track is ignored today. Asking for the old track during its own fade-out counts as a new switch: it finishes fading down and the old track starts again from the beginning. That is acceptable and consistent.

The fade path is taken only when the fade time is above 0 and BGMsource.isPlaying is true. When nothing is playing, there is nothing to fade out, and a paused track should not start fading silently, so the first track after StopBGM, or a switch while paused, still cuts in at once. In that immediate path I first end any running fade, which resets the multiplier to 1 and reapplies the level. Otherwise a leftover multiplier could leave the new track quiet.

Ending a fade is shared by StopBGM, PauseBGM and RestartBGM. It stops the coroutine and, if a pending clip is waiting, loads and plays that clip so the state matches what was last requested. It then clears the pending field and restores full level. PauseBGM then pauses the correct track at its normal volume, and UnPauseBGM needs no change. RestartBGM restarts the requested track rather than the one that was fading out. StopBGM ends the fade before its own Stop and clearing of the clip. The pending clip may play for a moment before being stopped, which is harmless, and the existing comment about clearing the clip still holds.

Take an example with the fade time at 1.0, the music level at 2 (0.5) and the base track playing, when a battle track is requested. Today the base track stops and the battle track starts at 0.5 on the same frame. With the fade, the base track falls from 0.5 to 0 over 0.5 seconds, the battle track then starts at 0 and reaches 0.5 after another 0.5 seconds. If the player steps the level to 3 halfway through the fade-in, the volume becomes 1.0 times about 0.5, then continues up to 1.0. With the fade time at 0, the same request takes the old Stop, swap and Play path unchanged.

Edge cases I am keeping in mind: a very small positive fade time still divides by a positive half, so it simply finishes within a frame or two. Rapid repeated requests restart the coroutine each time but never stack, since the previous handle is stopped first. If the game object were deactivated mid-fade, Unity would stop the coroutine and leave the multiplier partway. This object is kept across scene loads and is probably never disabled, so I will not guard for it.

A test should pin down several things. With the fade time at 0, a switch produces an immediate clip change at the saved level. With a fade time set, the clip changes only after the fade-out half and the volume ends exactly at VolumeData of the current level. A repeated request for the pending track does not restart anything. Pausing, stopping or restarting mid-fade leaves the requested track at full level, or stopped with a null clip for StopBGM.

@@ -4,7 +4,9 @@
  * levels saved in PlayerPrefs. The Change methods step a level through the four-entry VolumeData
  * table, apply it to the sources and save it again. The music methods share BGMsource and use its
  * clip as the sign that a track is loaded. Effects go to whichever of the sixteen sources is idle.
+ * When BGMFadeTime is above zero, PlayBGM fades a playing track out and the new one in.
  */
+using System.Collections;
 using UnityEngine;
 
 //BGMのインデックス
@@ -88,6 +90,14 @@
     /// </summary>
     private float[] VolumeData = { 0, 0.2f, 0.5f,1.0f };
     private Volume volume = new Volume();
+    /// <summary>
+    /// Seconds PlayBGM takes to switch a playing track, half fading out and half fading in; 0 cuts
+    /// at once.
+    /// </summary>
+    public float BGMFadeTime = 0;
+    private Coroutine bgmFade;//フェード中のコルーチン
+    private AudioClip nextBgm;//フェード後に流すBGM
+    private float bgmFadeRate = 1.0f;//フェードによる音量の倍率
 
     void Awake()
     {
@@ -177,7 +187,8 @@
     //bgm音量設定
     void SetBgmVolume(float value)
     {
-        BGMsource.volume = value;
+        // The fade multiplier is 1 outside a fade, so the level applies unchanged.
+        BGMsource.volume = value * bgmFadeRate;
     }
 
     public void PlayBGM(int index)
@@ -188,15 +199,72 @@
             return;
         }
 
-		// Asking for the track that is already loaded leaves it playing without restarting it.
-		if(BGMsource.clip == BGM[index])
+		// Asking for the track that is already loaded, or the one a fade is heading for, leaves
+		// it playing without restarting it.
+		AudioClip target = (nextBgm != null) ? nextBgm : BGMsource.clip;
+		if(target == BGM[index])
 		{
 			return;
 		}
+
+        // A playing track fades into the new one when a fade time is set.
+        if (BGMFadeTime > 0 && BGMsource.isPlaying)
+        {
+            if (bgmFade != null)
+            {
+                StopCoroutine(bgmFade);
+            }
+            nextBgm = BGM[index];
+            bgmFade = StartCoroutine(FadeBgm());
+            return;
+        }
 		
+        EndBgmFade();
         BGMsource.Stop();
 		BGMsource.clip = BGM[index];
         BGMsource.Play();
+    }
+
+    //BGMのフェード切り替え
+    IEnumerator FadeBgm()
+    {
+        float half = BGMFadeTime * 0.5f;
+        while (bgmFadeRate > 0)
+        {
+            bgmFadeRate = Mathf.Max(0, bgmFadeRate - Time.unscaledDeltaTime / half);
+            SetBgmVolume(VolumeData[volume.BGM]);
+            yield return null;
+        }
+        BGMsource.Stop();
+        BGMsource.clip = nextBgm;
+        nextBgm = null;
+        BGMsource.Play();
+        while (bgmFadeRate < 1.0f)
+        {
+            bgmFadeRate = Mathf.Min(1.0f, bgmFadeRate + Time.unscaledDeltaTime / half);
+            SetBgmVolume(VolumeData[volume.BGM]);
+            yield return null;
+        }
+        bgmFade = null;
+    }
+
+    //フェードを打ち切り、切り替え先があればすぐに流す
+    void EndBgmFade()
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+            if (nextBgm != null)
+            {
+                BGMsource.Stop();
+                BGMsource.clip = nextBgm;
+                BGMsource.Play();
+            }
+        }
+        nextBgm = null;
+        bgmFadeRate = 1.0f;
+        SetBgmVolume(VolumeData[volume.BGM]);
     }
 
     //遭遇バトル用BGM
@@ -237,6 +305,8 @@
 
     public void StopBGM()
     {
+        // A running fade is cut short first so the level is back to normal.
+        EndBgmFade();
         BGMsource.Stop();
         // Clearing the clip lets a later PlayBGM of the same track start again, and it makes
         // pause, resume and restart do nothing.
@@ -247,6 +317,7 @@
     {
         if(BGMsource.clip != null)
         {
+            EndBgmFade();
             BGMsource.Pause();
         }
     }
@@ -263,6 +334,7 @@
     {
         if(BGMsource.clip != null)
         {
+            EndBgmFade();
             BGMsource.Stop();
             BGMsource.Play();
         }
